The host can show a scene's objects and label texts, but nothing can read or change the state behind them. A test that needs to know a score, a speed or a flag, or needs to put a component into some state first, has only the label text to go on. I want two typed commands. `get OBJECT[#N] [COMPONENT [MEMBER]]` reads fields and properties of a component on a named scene object, hidden ones included. `set OBJECT[#N] COMPONENT MEMBER VALUE` writes one of them, reading the value the way `rpc` reads its words, and then lets the game answer. `rpc` arguments should also accept enum values by name.

Today `Run` knows about clicks, input, RPCs, spawned players and objects, prefs, and `show`. `show` walks the active tree and prints each object's component type names. It also prints the first text it can pull from a component: `text`, a float `value`, or a `lines` list. That is the only window into game state. A command like `get Chat UIInput value`, with Chat standing for any object name, falls to the default branch and prints "unknown command: get". Nothing else in the switch reads an arbitrary field, and nothing can set one. That means a script or test can only reach a state by playing through the inputs, and can only check a state if some label happens to show it.

The file already has most of the pieces this needs. The private `Get` reads a property or field by name through reflection with the `All` binding flags. `Args` turns words into typed values for `rpc`, covering numbers, bools, a Vector3 from three numbers, and a trailing string that takes the rest of the line. `Click` already finds scene objects by name, case-insensitively and including inactive ones, by walking from the root transforms with `GetComponentsInChildren<Transform>(true)`. `Nth` already parses the `NAME#N` suffix. So the new commands reuse these pieces rather than building a second copy of each.

For finding objects I lift `Click`'s search into a small helper, `Named`, which returns the list of transforms. `Click` then calls it, so its behaviour stays exactly what it is. A `Pick` helper applies `Nth` to the word and takes the N-th match, or the first when no `#N` is given. If nothing matches it prints "no object WORD here" and returns null. Inactive objects are included on purpose. The reason to inspect a hidden lock button, or a panel the game has switched off, is often to find out why it is switched off.

Components are named by their type name, compared case-insensitively, because that is what `show` prints in brackets. When the name does not match, `Part` prints the list of types the object does have. The user can then correct the word without running `show` again. `GetComponents<Component>()` includes the Transform, so `get Hero Transform position` works with no special case.

For a member, I need the MemberInfo and not just the value, because `set` needs its type and whether it can be written. `Member` prefers a readable, non-indexed property and falls back to a field, the same order `Get` uses. I leave `Get` itself alone, since `ShowTree` depends on its null-on-missing behaviour. Reading goes through a `Read` helper. It catches the TargetInvocationException from a getter that throws and prints the inner exception's type in parentheses. One bad property then cannot bring down the host's read loop, which stops when `Run` returns false and would certainly stop if an exception escaped.

`get OBJECT COMPONENT` with no member lists members, and the question is which ones. Every public and private member all the way down the hierarchy would bury the script's own fields under dozens of engine properties. So I walk `BaseType` from the component's type, taking `DeclaredOnly` members at each level. I stop before MonoBehaviour, Behaviour or Component. A game script therefore shows its own fields and those of its game-side base classes, and a Transform shows what Transform itself declares. Names containing `<` are compiler-generated backing fields and are skipped. Properties are kept only when readable and not indexed.

For `set`, the value parsing has to match `rpc`, or users end up with two dialects. I move the per-type conversion out of `Args` into `Word(Type, words, ref w)`. It reads a Vector3 as three numbers and passes anything else to `Convert.ChangeType` with the invariant culture. `Args` keeps its two special cases: the PhotonPlayer parameter and the trailing string. `Assign` calls `Word` the same way and treats a string member like `rpc`'s last string, so it takes all the remaining words. The exception filter `Args` uses becomes a `Bad` predicate so both commands reject the same failures. If conversion fails, or words are left over, the command prints that the member takes a value of that type name and changes nothing.

Enums are the one type I add to `Word`. A lot of game state lives in enum fields, and `Convert.ChangeType("Running", someEnum)` throws InvalidCastException, so without this `set` could not touch them. Putting it in `Word` also changes `rpc`. Today an RPC with an enum parameter always ends in the "rpc M takes (...)" message, because the conversion fails. Now the name, in any case, parses. `Enum.Parse` reports a bad name with ArgumentException, so `Bad` has to include that type, or an unknown name would escape `Args`. The `rpc` summary lists the accepted types, and I extend it to mention enums so the comment stays true.

Writing uses `FieldInfo.SetValue` or `PropertyInfo.SetValue`. A property without a setter, or a missing member, prints "has no MEMBER to set". A setter that throws is caught as TargetInvocationException and reported, not propagated. After a successful write I print the member as `Read` now sees it. A property that clamps or ignores the value therefore shows what actually stuck. Then `Engine.Frame()` runs, as every other acting command does, so the game reacts to the change.

Here is an example. Take `set Hero Player speed 2.5`, where Player declares a float field `speed`. Today it prints "unknown command: set". With the new lines, `Pick("Hero")` finds the first object named Hero. `Part` finds Player. `Word(typeof(float), ["2.5"], ref 0)` gives 2.5f with w at 1, which equals the word count. The field is set, "  speed = 2.5" is printed, and a frame runs. If the same command is given `fast`, `Convert.ChangeType` throws FormatException, `Bad` accepts it, w becomes -1, and the command prints "speed takes a Single, not fast".

For `rpc`, consider `rpc SetMode Running` against a method taking one enum parameter. Today it prints the usage line with the parameter types. Now `Args` returns the enum value, "rpc SetMode on ..." is printed, and the call goes through `RPCFrom`. For every other parameter type, `Args` produces the same values in the same order as before, since the Vector3 and ChangeType branches are only moved and not altered.

There are a few edge cases. `get` with more than three words prints its usage, because member names have no spaces. Object names are taken as a single word, so an object whose name contains a space cannot be addressed. That matches how `Click` takes its first word. `#N` beyond the number of matches gives the "no object" message. A non-numeric suffix throws from `int.Parse`, just as it already does for `click` and `rpc`. Vector3 output relies on its ToString, which `show` already concatenates, and floats are printed invariantly with up to three decimals.

A test should pin down several things. `get` on a hidden object still answers. `set` on a float field followed by `get` returns the new value. A bad value leaves the field untouched and prints the type message. An unknown component name lists the object's components. An enum member can be set by name in either case. An RPC with an enum parameter now reaches its method. `click` on a hidden button should still print "is hidden", to confirm the extracted search behaves as before.

@@ -37,6 +37,8 @@
 			case "spawn": Spawn(rest); break;
 			case "prefs": Prefs(rest); break;
 			case "show": Show(); break;
+			case "get": Inspect(rest); break;
+			case "set": Assign(rest); break;
 			default: Console.WriteLine("unknown command: " + cmd); break;
 		}
 		return true;
@@ -79,7 +81,7 @@
 
 	/// <summary>"rpc METHOD[#N] [ARG…]": the RPC as another client in the room sends it to All, on every view whose scripts have it
 	/// (METHOD#N: only the N-th of those views). The words are read as the method's parameters take them (int, float, bool,
-	/// string, Vector3 as three numbers; a last string takes the rest of the line); a PhotonPlayer parameter is this client's player.
+	/// string, Vector3 as three numbers, an enum by name; a last string takes the rest of the line); a PhotonPlayer parameter is this client's player.
 	/// The sender (PhotonMessageInfo.sender) is the room's first player other than this client; with none, this client's player.</summary>
 	static void Rpc(string rest)
 	{
@@ -113,14 +115,24 @@
 			{
 				Type t = p.ParameterType;
 				if (t == typeof(PhotonPlayer)) args.Add(PhotonNetwork.player);
-				else if (t == typeof(Vector3)) { args.Add(new Vector3(Number(words[w]), Number(words[w + 1]), Number(words[w + 2]))); w += 3; }
 				else if (t == typeof(string) && p == ps.Last()) { args.Add(string.Join(" ", words.Skip(w))); w = words.Length; }
-				else args.Add(Convert.ChangeType(words[w++], t, CultureInfo.InvariantCulture));
+				else args.Add(Word(t, words, ref w));
 			}
 		}
-		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is InvalidCastException || e is OverflowException) { return null; }
+		catch (Exception e) when (Bad(e)) { return null; }
 		return w == words.Length ? args.ToArray() : null;
 	}
+
+	/// <summary>One value of type T from WORDS at W (a Vector3 takes three numbers, an enum a name of it, any case), W moved past them.</summary>
+	static object Word(Type t, string[] words, ref int w)
+	{
+		if (t == typeof(Vector3)) { var v = new Vector3(Number(words[w]), Number(words[w + 1]), Number(words[w + 2])); w += 3; return v; }
+		if (t.IsEnum) return Enum.Parse(t, words[w++], true);
+		return Convert.ChangeType(words[w++], t, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>The ways words can fail to make a value.</summary>
+	static bool Bad(Exception e) { return e is IndexOutOfRangeException || e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException; }
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
@@ -157,11 +169,45 @@
 		return n;
 	}
 
+	/// <summary>OBJECT[#N]: the N-th (from 0, scene order) scene object of that name, else the first; null, after saying so, when there is none.</summary>
+	static GameObject Pick(string word)
+	{
+		string name = word;
+		int nth = Nth(ref name);
+		var t = Named(name).Skip(Math.Max(nth, 0)).FirstOrDefault();
+		if (t == null) Console.WriteLine("no object " + word + " here");
+		return t != null ? t.gameObject : null;
+	}
+
+	/// <summary>The component of G whose type has that name (any case); null, after naming those it has, when there is none.</summary>
+	static Component Part(GameObject g, string type)
+	{
+		var c = g.GetComponents<Component>().FirstOrDefault(k => string.Equals(k.GetType().Name, type, StringComparison.OrdinalIgnoreCase));
+		if (c == null) Console.WriteLine(g.name + " has no " + type + "; it has " + string.Join(", ", g.GetComponents<Component>().Select(k => k.GetType().Name)));
+		return c;
+	}
+
+	/// <summary>Member NAME of O: a readable property without index, else a field; null when it has neither.</summary>
+	static MemberInfo Member(object o, string name)
+	{
+		var t = o.GetType();
+		var p = t.GetProperty(name, All);
+		if (p != null && p.CanRead && p.GetIndexParameters().Length == 0) return p;
+		return t.GetField(name, All);
+	}
+
 	static object Parse(string s)
 	{
 		if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) return i;
 		if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) return f;
 		return s;
+	}
+
+	/// <summary>Every scene object of that name (any case), active or hidden, in scene order.</summary>
+	static List<Transform> Named(string name)
+	{
+		return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).SelectMany(t => t.GetComponentsInChildren<Transform>(true))
+			.Where(t => string.Equals(t.name, name, StringComparison.OrdinalIgnoreCase)).ToList();
 	}
 
 	/// <summary>An NGUI button press: SendMessage to every active scene object that has the method.</summary>
@@ -171,8 +217,7 @@
 		string method = parts[0];
 		int nth = Nth(ref method); // METHOD#N: only the N-th object (from 0, scene order) that answers, as one of a row of like buttons
 		// A button of that name that the game keeps hidden (a level lock's button_hunting, say) can't be tapped.
-		var buttons = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).SelectMany(t => t.GetComponentsInChildren<Transform>(true))
-			.Where(t => string.Equals(t.name, method, StringComparison.OrdinalIgnoreCase)).ToList();
+		var buttons = Named(method);
 		if (buttons.Count > 0 && buttons.All(t => !t.gameObject.activeInHierarchy)) { Console.WriteLine(method + " is hidden"); Engine.Frame(); return; }
 		var targets = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
 			.Where(b => b.GetType().GetMethods(All).Any(m => m.Name == method && m.GetParameters().Length <= 1))
@@ -204,6 +249,69 @@
 		return t.GetProperty(member, All)?.GetValue(o) ?? t.GetField(member, All)?.GetValue(o);
 	}
 
+	/// <summary>"get OBJECT[#N] [COMPONENT [MEMBER]]": the scene object OBJECT (the N-th of that name, from 0; active or not) and its
+	/// components, every field and readable property its COMPONENT declares with their values, or the value of one MEMBER.</summary>
+	static void Inspect(string rest)
+	{
+		var p = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (p.Length == 0 || p.Length > 3) { Console.WriteLine("get OBJECT[#N] [COMPONENT [MEMBER]]"); return; }
+		var g = Pick(p[0]);
+		if (g == null) return;
+		if (p.Length == 1) { Console.WriteLine(g.name + (g.activeInHierarchy ? "" : " (hidden)") + " @ " + g.transform.position + " [" + string.Join(", ", g.GetComponents<Component>().Select(k => k.GetType().Name)) + "]"); return; }
+		var c = Part(g, p[1]);
+		if (c == null) return;
+		if (p.Length == 3)
+		{
+			var m = Member(c, p[2]);
+			Console.WriteLine(m != null ? "  " + m.Name + " = " + Read(c, m) : c.GetType().Name + " has no " + p[2]);
+			return;
+		}
+		// The members of the component's own type and its bases, down to (not into) the engine's component types.
+		for (var t = c.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(Behaviour) && t != typeof(Component); t = t.BaseType)
+			foreach (var m in t.GetMembers(All | BindingFlags.DeclaredOnly).Where(x => !x.Name.Contains("<") && (x is FieldInfo || x is PropertyInfo q && q.CanRead && q.GetIndexParameters().Length == 0)))
+				Console.WriteLine("  " + m.Name + " = " + Read(c, m));
+	}
+
+	/// <summary>"set OBJECT[#N] COMPONENT MEMBER VALUE": writes a field or settable property of that component, VALUE read as rpc reads
+	/// a word of its type (a string takes the rest of the line), then runs a frame so the game answers.</summary>
+	static void Assign(string rest)
+	{
+		var p = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (p.Length < 4) { Console.WriteLine("set OBJECT[#N] COMPONENT MEMBER VALUE"); return; }
+		var g = Pick(p[0]);
+		var c = g != null ? Part(g, p[1]) : null;
+		if (c == null) return;
+		var m = Member(c, p[2]);
+		var field = m as FieldInfo;
+		var prop = m as PropertyInfo;
+		if (field == null && (prop == null || !prop.CanWrite)) { Console.WriteLine(c.GetType().Name + " has no " + p[2] + " to set"); return; }
+		Type t = field != null ? field.FieldType : prop.PropertyType;
+		var words = p.Skip(3).ToArray();
+		int w = 0;
+		object v = null;
+		try { if (t == typeof(string)) { v = string.Join(" ", words); w = words.Length; } else v = Word(t, words, ref w); }
+		catch (Exception e) when (Bad(e)) { w = -1; }
+		if (w != words.Length) { Console.WriteLine(m.Name + " takes a " + t.Name + ", not " + string.Join(" ", words)); return; }
+		try { if (field != null) field.SetValue(c, v); else prop.SetValue(c, v); }
+		catch (TargetInvocationException e) { Console.WriteLine(m.Name + " refused " + Text(v) + ": " + e.InnerException.GetType().Name); return; }
+		Console.WriteLine("  " + m.Name + " = " + Read(c, m));
+		Engine.Frame();
+	}
+
+	/// <summary>A member's value as text; a getter that throws shows the exception's type instead.</summary>
+	static string Read(object o, MemberInfo m)
+	{
+		try { return Text(m is FieldInfo f ? f.GetValue(o) : ((PropertyInfo)m).GetValue(o)); }
+		catch (TargetInvocationException e) { return "(" + e.InnerException.GetType().Name + ")"; }
+	}
+
+	static string Text(object v)
+	{
+		if (v == null) return "null";
+		if (v is float f) return f.ToString("0.###", CultureInfo.InvariantCulture);
+		return v is string s ? "\"" + s + "\"" : v.ToString();
+	}
+
 	static void Prefs(string rest)
 	{
 		var parts = PlayerPrefs.HasKey(rest) ? new[] { rest } : rest.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
